The address comparison reports two addresses as different when only their layout differs. An empty second line on one side and a missing one on the other counts as a change, and so does a stray space in a street name, a ZIP+4 written without its hyphen, or a phone or fax number with other punctuation. Addresses come from more than one source, so such false differences are easy to get. Addresses that differ only in these ways should compare as the same, while any real difference in the ten compared fields must still be found.

AreTheSame runs string.Compare with InvariantCultureIgnoreCase over ten fields and returns false at the first nonzero result. Case is therefore the only variation it forgives. Every other difference in the raw strings is decisive, including ones that say nothing about where the address is. The summary above the method even records one of them: null does not match "".

That case is easy to reach. One place in the program fills this type from XML with SelectSingleNode(...)?.InnerText, which gives null when the element is missing and "" when it is present but empty. An address without a second line can therefore arrive as null from one source and as "" from another. With AddressLine2 null on one side and "" on the other, the present comparison returns a nonzero value and the method answers false, although both sides say there is no second line. The new comparison turns both into "" first and moves on to City.

Whitespace and punctuation fail the same way. "12 Main  St" with two spaces against "12 main st" is a difference today, because only the case is ignored. "12345-6789" against "123456789" is a difference as well, since the hyphen is part of the compared text. Under the new lines the first pair becomes "12 Main St" and "12 main st", which are equal without regard to case, and the second pair becomes "123456789" on both sides.

I want two levels of tolerance, because the fields are not alike. In a street, city, county or email, punctuation can carry meaning, so there I only trim the ends, collapse each run of whitespace to one space and treat null as empty. "1-2 Main St" and "12 Main St" must stay different, and they do. In PostalCode, Fax and Phone the separators are only layout, so those three are reduced to their letters and digits before they are compared. I keep letters and not just digits because some postal codes contain them, and because a phone extension marked with an x should not melt into the number.

The other obvious place for this is where the objects are filled: cleaning the strings in the constructor or in the property setters. I decide against it. These objects are probably also what gets sent on, so cleaning there would alter the outgoing text, while the complaint is only about comparing. Working on temporary copies inside the comparison leaves every stored value exactly as it was supplied. It also covers objects filled property by property, which never pass through the constructor that takes an Address.

For the whitespace step I use Split with a null separator array and RemoveEmptyEntries, then join with a single space. That cuts at tabs and line breaks as well as spaces, and a string of nothing but blanks gives an empty result, so it matches null without a special case. The letter and digit step is a Where over the characters, which needs System.Linq. The final comparison keeps InvariantCultureIgnoreCase, so the treatment of case does not move.

I deliberately stop short of guessing. "12345" and "12345-6789" still differ, because the longer code says more than the shorter one. A phone number with a leading country digit still differs from the same number without it, and "St" still differs from "Street". A postal code with a dangling hyphen, "12345-", now equals "12345", which is right, as nothing follows the hyphen. A phone field holding only "-" now equals a missing one, which I also accept.

The visible effect for callers is that AreTheSame answers true in more cases and never answers false where it used to answer true for ordinary address text. If a caller uses the answer to decide whether to send an update, which is probably so but still has to be checked, a correction that only touches spacing no longer triggers one. That is the intended outcome. Null arguments still fail on the first property access, as the summary says. That summary and the description at the top of the file both have to change, because the statement about null and "" stops being true.

Tests should pin both directions. Equal: null against "" and against "  " in AddressLine2, doubled and trailing spaces in AddressLine1, "12345-6789" against "123456789", and "(555) 010-0199" against "555.010.0199" in both Phone and Fax. Different: "12345" against "12345-6789", "1-2 Main St" against "12 Main St", and a filled County against a null one. One more test should change each of the ten fields in turn to a truly different value and expect false every time, so that none of them drops out of the check.

@@ -2,9 +2,11 @@
  * Holds one postal address as plain strings and compares two such addresses. CreateAddress and the
  * Address constructor fill only the postal fields from an Address business object, and
  * CreateAddress returns null for a null source. AreTheSame checks ten fields one at a time,
- * ignoring case, and returns false at the first difference.
+ * ignoring case, spacing, code punctuation and null versus empty, and returns false at the first
+ * difference that remains.
  */
 using System;
+using System.Linq;
 using cyviRix.Prm.BusinessObject;
 
 namespace FrameworkBO.Server.InteliChart.Models
@@ -51,22 +53,24 @@
         public string VendorAddressId { get; set; }
 
         /// <summary>
-        /// Both arguments are dereferenced, so neither may be null. string.Compare treats two nulls
-        /// as equal and null as different from "", so "MAIN ST" matches "main st" but null does not
-        /// match "". Longitude, Latitude and VendorAddressId are never compared.
+        /// Both arguments are dereferenced, so neither may be null. Case and spacing are ignored, and
+        /// null, empty and blank fields all count as empty, so "MAIN  ST " matches "main st" and null
+        /// matches "". PostalCode, Fax and Phone are compared by their letters and digits only, so
+        /// "12345-6789" matches "123456789", but "12345" matches neither. Longitude, Latitude and
+        /// VendorAddressId are never compared.
         /// </summary>
         public static bool AreTheSame(AddressDefinitionDto lhv, AddressDefinitionDto rhv)
         {
-            if (string.Compare(lhv.AddressLine1, rhv.AddressLine1, StringComparison.InvariantCultureIgnoreCase) != 0) return false;
-            if (string.Compare(lhv.AddressLine2, rhv.AddressLine2, StringComparison.InvariantCultureIgnoreCase) != 0) return false;
-            if (string.Compare(lhv.City, rhv.City, StringComparison.InvariantCultureIgnoreCase) != 0) return false;
-            if (string.Compare(lhv.State, rhv.State, StringComparison.InvariantCultureIgnoreCase) != 0) return false;
-            if (string.Compare(lhv.PostalCode, rhv.PostalCode, StringComparison.InvariantCultureIgnoreCase) != 0) return false;
-            if (string.Compare(lhv.County, rhv.County, StringComparison.InvariantCultureIgnoreCase) != 0) return false;
-            if (string.Compare(lhv.Country, rhv.Country, StringComparison.InvariantCultureIgnoreCase) != 0) return false;
-            if (string.Compare(lhv.Email, rhv.Email, StringComparison.InvariantCultureIgnoreCase) != 0) return false;
-            if (string.Compare(lhv.Fax, rhv.Fax, StringComparison.InvariantCultureIgnoreCase) != 0) return false;
-            if (string.Compare(lhv.Phone, rhv.Phone, StringComparison.InvariantCultureIgnoreCase) != 0) return false;
+            if (!SameText(lhv.AddressLine1, rhv.AddressLine1)) return false;
+            if (!SameText(lhv.AddressLine2, rhv.AddressLine2)) return false;
+            if (!SameText(lhv.City, rhv.City)) return false;
+            if (!SameText(lhv.State, rhv.State)) return false;
+            if (!SameText(LettersAndDigits(lhv.PostalCode), LettersAndDigits(rhv.PostalCode))) return false;
+            if (!SameText(lhv.County, rhv.County)) return false;
+            if (!SameText(lhv.Country, rhv.Country)) return false;
+            if (!SameText(lhv.Email, rhv.Email)) return false;
+            if (!SameText(LettersAndDigits(lhv.Fax), LettersAndDigits(rhv.Fax))) return false;
+            if (!SameText(LettersAndDigits(lhv.Phone), LettersAndDigits(rhv.Phone))) return false;
             return true;
         }
 
@@ -76,5 +80,29 @@
             if (a is null) return null;
             return new AddressDefinitionDto(a);
         }
+
+        private static bool SameText(string lhv, string rhv)
+        {
+            return string.Compare(CollapseWhitespace(lhv), CollapseWhitespace(rhv), StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Trims the ends and turns each run of whitespace into one space. Null and blank give "".
+        /// </summary>
+        private static string CollapseWhitespace(string value)
+        {
+            if (value is null) return string.Empty;
+            // A null separator array makes Split cut at every whitespace character.
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Drops the separators of a postal code or phone number. Letters stay, as some codes use them.
+        /// </summary>
+        private static string LettersAndDigits(string value)
+        {
+            if (value is null) return string.Empty;
+            return new string(value.Where(char.IsLetterOrDigit).ToArray());
+        }
     }
 }
